The import-option handler spells out the Enabled and Visible state of the same three controls separately in each branch. Which controls belong to which option is therefore hard to read and easy to get out of step when a control is added. Each option's controls should be declared once. Behaviour, including doing nothing when neither option is selected, must stay the same.

Today cmbbxImageImportOption_SelectedIndexChanged has two branches, one per eImageImportOption value. Each branch writes six property assignments: Enabled and Visible for gbAlphaLevelThreshold, btnSelectBackColor and btSelectPreviewBackColor. The two values of each pair are always equal, and the two branches are mirror images. The background-color button is on exactly when transparency is removed. The threshold group and the preview-color button are on exactly when chroma key is chosen. The code never states that rule. A reader has to compare twelve lines to find it, and a control that gets its Enabled set but not its Visible in one branch would slip through unnoticed.

I want one small private static helper that takes a Control and a bool and sets both Enabled and Visible from it. It goes right after ShowPreview. The handler then computes a single chromaKey flag and calls the helper three times: with !chromaKey for btnSelectBackColor and with chromaKey for the other two. After that it runs the preview path that matches the option. I considered a one-line helper per control, or folding the controls into a panel that is toggled as a whole. A per-control helper would not remove the mirroring, and a panel would mean designer changes for a purely logical cleanup. A bool parameter keeps the pairing visible in three lines. The helper takes Control, which is already available through System.Windows.Forms, so no new using is needed.

The one edge case is SelectedIndex -1, or any index that is neither value. The current if/else-if leaves everything untouched in that case. To keep that, the handler returns early unless the index equals one of the two enum values. Only then does it derive chromaKey. The preview paths themselves do not change. The remove-transparency option still calls ShowPreview(RemoveTransparency(OriginalBitmap)). Chroma key still calls trackBarAlphaLevelThreshold_ValueChanged directly and then UpdatePreviewBackground, and I keep the comment explaining the direct call. The order in which the three controls get their Visible set changes slightly, but they are independent controls, so nothing observable depends on it. btnSelectBackColor_Click and the zoom handler read SelectedIndex as before and need nothing. Callers that cast SelectedIndex to eImageImportOption after the dialog closes are unaffected.

For Convert_to_RGB_565_Remove_Transparency (index 0), the present code leaves btnSelectBackColor enabled and visible and both chroma controls disabled and hidden, then shows the flattened bitmap. The new code gets chromaKey false and ends in exactly that state. For index 1, the present code hides the background-color button, shows the threshold group and preview-color button, rebuilds the masked preview and updates the checker. With chromaKey true, the new code does the same.

A test should switch the combo between both indices and assert Enabled and Visible of the three controls after each switch. It should also check that a -1 index leaves them and picBox.Image as they were.

@@ -205,6 +205,13 @@
 			if (shown != null) shown.Dispose();
 		}
 
+		/// <summary>Enables and shows the control, or disables and hides it.</summary>
+		private static void SetControlShown(Control control, bool shown)
+		{
+			control.Enabled = shown;
+			control.Visible = shown;
+		}
+
 		/// <summary>
 		/// SourceOver blends partly transparent pixels into the cleared background, e.g.
 		/// half-transparent red over white gives pink. The caller owns the returned bitmap.
@@ -238,38 +245,31 @@
 
         private void cmbbxImageImportOption_SelectedIndexChanged(object sender, EventArgs e)
         {
-			if (cmbbxImageImportOption.SelectedIndex == (int)eImageImportOption.Convert_to_RGB_565_Remove_Transparency)
-			{
-				//Remove Transparency
-				gbAlphaLevelThreshold.Enabled = false;
-				gbAlphaLevelThreshold.Visible = false;
-
-				btnSelectBackColor.Enabled = true;
-				btnSelectBackColor.Visible = true;
-
-				btSelectPreviewBackColor.Enabled = false;
-				btSelectPreviewBackColor.Visible = false;
-
-				ShowPreview(RemoveTransparency(OriginalBitmap));
-			}
-			else if (cmbbxImageImportOption.SelectedIndex == (int)eImageImportOption.Convert_to_RGB_565_ChromaKey_Transparency)
-			{
-				//Change alpha channel
-				btnSelectBackColor.Enabled = false;
-				btnSelectBackColor.Visible = false;
-
-				gbAlphaLevelThreshold.Enabled = true;
-				gbAlphaLevelThreshold.Visible = true;
-
-				btSelectPreviewBackColor.Enabled = true;
-				btSelectPreviewBackColor.Visible = true;
-
+			int option = cmbbxImageImportOption.SelectedIndex;
+			if (option != (int)eImageImportOption.Convert_to_RGB_565_Remove_Transparency
+				&& option != (int)eImageImportOption.Convert_to_RGB_565_ChromaKey_Transparency)
+				return;
+
+			bool chromaKey = option == (int)eImageImportOption.Convert_to_RGB_565_ChromaKey_Transparency;
+
+			// The icon background color only applies when transparency is removed; the alpha
+			// threshold and the preview background only apply to chroma key.
+			SetControlShown(btnSelectBackColor, !chromaKey);
+			SetControlShown(gbAlphaLevelThreshold, chromaKey);
+			SetControlShown(btSelectPreviewBackColor, chromaKey);
+
+			if (chromaKey)
+			{
 				// Called directly because the trackbar value has not changed, so its event would
 				// not fire.
 				trackBarAlphaLevelThreshold_ValueChanged(this, EventArgs.Empty);
 
 				/* Background for preview */
 				UpdatePreviewBackground();
+			}
+			else
+			{
+				ShowPreview(RemoveTransparency(OriginalBitmap));
 			}
 		}
 
